The general scan endpoint and the supplier-return scan endpoint for manual picking each carry their own copy of the same recognition steps and the same rejection check. They differ only in whether the scan counts as a supplier return. A rule changed in one copy can easily be missed in the other. Keep that flow in one place, with both endpoints' signatures, results, check order and error text unchanged.

GetAutoScan and GetAutoSupplierScan do the same work. Each creates a MunualPickScanData, passes it to GetLoc, then to GetPackingLabel, throws a ValidationException when ScanType is at or below zero, and otherwise returns the object. The only real difference is the last argument of GetPackingLabel: false in the general endpoint, true in the supplier one. Everything else, including the message "扫描的序列号不存在或已作废", is written out twice. If someone adds a recognition step or adjusts the rejection condition in one method, nothing makes them do the same in the other, and the two scans drift apart without a compile error.

I want one private method, IdentifyScan, that holds the whole flow and takes the supplier flag as an ordinary parameter. Each endpoint then becomes a single return statement that passes its own fixed flag. The other option is to let one endpoint call the other, or to add an optional flag to GetAutoScan. I don't like either: both methods are public, virtual and carry ApiService descriptions, so an extra parameter would change a published signature, and chaining them would make an override of one quietly affect the other. A private method avoids both problems and doesn't add another endpoint.

The order of the calls matters, because GetLoc and GetPackingLabel fill the same result object and the ScanType check only makes sense after both have run. I keep that order exactly, and I move the explanatory comment about the shared object along with the code it describes. The summary above GetAutoSupplierScan says that it follows the same flow as GetAutoScan with true as the last argument to GetPackingLabel. That is still correct, so it can stay as it is.

Take a keyword that neither call recognises, so ScanType ends at 0. Today both endpoints throw the ValidationException from their own copy of the check; afterwards both throw the same exception with the same text from IdentifyScan. Now take a keyword that leaves ScanType at 1. Today GetAutoScan returns the filled object after calling GetPackingLabel with false, and GetAutoSupplierScan does so after calling it with true. Afterwards the same objects come back with the same flags, because false and true now travel through isSupplier. The exception is simply raised one call deeper, which matters only to someone reading a stack trace.

The controller is registered as the implementation of IShipmentService, and the two public signatures stay as they are, so callers have nothing to adapt. The mistake to guard against is swapping the two flags, since that would compile without complaint. A test should therefore override GetPackingLabel in a subclass and check that it receives false through GetAutoScan and true through GetAutoSupplierScan, with GetLoc called first in both cases. It should also pin that both endpoints throw when ScanType stays at zero and return the filled object when it is positive.

@@ -226,31 +226,31 @@
         [return: ApiReturn("返回扫描识别信息：ScanData")]
         public virtual MunualPickScanData GetAutoScan([ApiParameter("仓库Id")] double warehouseId, [ApiParameter("扫描识别")] string keyWord, [ApiParameter("自动解绑")] bool isAutoUnBind, [ApiParameter("发运单明细Id列表")] List<double> soDtlIds)
         {
+            return IdentifyScan(warehouseId, keyWord, isAutoUnBind, soDtlIds, false);
+        }
+        /// <summary>
+        /// Same flow as GetAutoScan, except that GetPackingLabel gets true as its last argument for
+        /// supplier returns.
+        /// </summary>
+        [ApiService("供应商退货扫描识别:库位/标签")]
+        [return: ApiReturn("返回扫描识别信息：ScanData")]
+        public virtual MunualPickScanData GetAutoSupplierScan([ApiParameter("仓库Id")] double warehouseId, [ApiParameter("扫描识别")] string keyWord, [ApiParameter("自动解绑")] bool isAutoUnBind, [ApiParameter("发运单明细Id列表")] List<double> soDtlIds)
+        {
+            return IdentifyScan(warehouseId, keyWord, isAutoUnBind, soDtlIds, true);
+        }
+        /// <summary>
+        /// Shared scan flow of GetAutoScan and GetAutoSupplierScan; isSupplier is handed to
+        /// GetPackingLabel and is the only difference between the two.
+        /// </summary>
+        private MunualPickScanData IdentifyScan(double warehouseId, string keyWord, bool isAutoUnBind, List<double> soDtlIds, bool isSupplier)
+        {
             // GetLoc and GetPackingLabel each fill the same result object; if neither recognizes
             // the keyword, ScanType stays at or below zero and the scan is rejected.
             var retData = new MunualPickScanData();
             //检查扫描识别
             GetLoc(warehouseId, keyWord, retData);
             //验证序列号是否存在
-            GetPackingLabel(warehouseId, keyWord, retData, isAutoUnBind, soDtlIds, false);
-
-            if (retData.ScanType <= 0) throw new ValidationException("扫描的序列号不存在或已作废".L10N());
-
-            return retData;
-        }
-        /// <summary>
-        /// Same flow as GetAutoScan, except that GetPackingLabel gets true as its last argument for
-        /// supplier returns.
-        /// </summary>
-        [ApiService("供应商退货扫描识别:库位/标签")]
-        [return: ApiReturn("返回扫描识别信息：ScanData")]
-        public virtual MunualPickScanData GetAutoSupplierScan([ApiParameter("仓库Id")] double warehouseId, [ApiParameter("扫描识别")] string keyWord, [ApiParameter("自动解绑")] bool isAutoUnBind, [ApiParameter("发运单明细Id列表")] List<double> soDtlIds)
-        {
-            var retData = new MunualPickScanData();
-            //检查扫描识别
-            GetLoc(warehouseId, keyWord, retData);
-            //验证序列号是否存在
-            GetPackingLabel(warehouseId, keyWord, retData, isAutoUnBind, soDtlIds, true);
+            GetPackingLabel(warehouseId, keyWord, retData, isAutoUnBind, soDtlIds, isSupplier);
 
             if (retData.ScanType <= 0) throw new ValidationException("扫描的序列号不存在或已作废".L10N());
 
